The order history endpoint always returns a customer's orders by Id, newest first, and a caller has no way to ask for anything else. Someone who wants the oldest orders first, or the list arranged by when the orders were created, has to fetch every match and sort it themselves, which defeats paging. Let the query string carry an optional sortBy (id or createdAt) and sortOrder (asc or desc). Requests that give neither must keep today's order. A value outside those choices should end in the usual 400 reply, and paging must stay consistent when orders share a creation time.

The history query finishes with a single fixed call, OrderByDescending on Id, just before ToList. Nothing in the request can influence it. The header comment says as much: results are ordered by Id, newest first, and every key other than customerId, startDate and endDate becomes an equality condition in the dynamic filter. So a caller who sends sortOrder=asc today does not get an ascending list. The key falls through to the last else and is treated as a field to match, which probably ends in an error, because an order is unlikely to have a column of that name.

This matters because the endpoint is paged. With ordering fixed on the server, a client can rearrange only the rows it has already received. Reversing page 1 of a long history gives the newest orders upside down, not the oldest orders. The ordering has to be part of the query itself, since, as the comment above that call notes, it decides which rows fall on each page.

I read two new keys in the same loop that already picks out customerId, each as its own branch ahead of the catch-all else. That placement is what keeps them out of the equality conditions. The alternative of adding more path segments would alter the route that callers already use, while optional query keys fit the way the date range is switched on. I choose sortBy and sortOrder rather than a bare sort because a table could plausibly have a column called sort that someone filters on, and taking that name over would break such a request.

The sortable fields are a closed pair, Id and CreatedAt. Passing an arbitrary field name through to the ordering would be more flexible, but it would tie the public query string to whatever columns the entity happens to have. Two flags, sortByCreatedAt and sortDescending, are enough to hold the choice, and their starting values of false and true describe exactly the present order. A request with neither key therefore still reaches OrderByDescending on Id and nothing else.

Take three orders: Id 1 created on 10 May, Id 2 on 12 May and Id 3 on 11 May. Under the present lines the list is always 3, 2, 1. Under the new ones it is still 3, 2, 1 with no sort keys, and 1, 2, 3 with sortOrder=asc. With sortBy=createdAt alone it becomes 2, 3, 1, since the direction stays descending, and adding sortOrder=asc gives 1, 3, 2.

CreatedAt is not guaranteed to be unique, and ordering on it alone would leave the database free to arrange ties differently from one page request to the next, so an order could show up twice or not at all. For that reason Id always follows as the second key, in the same direction. This relies on FreeSql appending successive ordering calls instead of replacing the earlier one, which is how I understand its select builder to work, and a test with tied timestamps should confirm it.

The query text is lowercased before it is parsed, so createdAt arrives as createdat; I compare against the lowercased literal, in the manner of the key comparisons. Anything unrecognised throws an ArgumentException naming the key, which follows the same path to a 400 as a customerId that int.Parse rejects. That covers an empty value too, and a key sent twice, which arrives as a comma-joined string. Silently falling back to the default would be friendlier on the surface, but a typo such as sortOrder=ascending would then return a plausible list in the wrong order.

Tests should pin the four combinations above, the unchanged default, and a 400 for an unknown value of either key. One more case is worth having: several orders with an identical CreatedAt, read with a small perpage across consecutive pages, where every Id must appear exactly once. The header comment also needs to describe the two keys, because its claims about other keys and about the fixed ordering stop being true.

@@ -1,10 +1,11 @@
 /*
  * Returns one customer's order history as a ListPageModel, holding a page of orders and the total
  * match count, optionally limited to a date range. The query string must contain customerId.
- * startDate and endDate turn on a CreatedAt range, and any other key becomes an equality condition
- * in a FreeSql dynamic filter. The {page} and {perpage} path segments control paging, and results
- * are ordered by Id, newest first. Any parse failure or missing customer ends in a 400 reply with
- * the exception message.
+ * startDate and endDate turn on a CreatedAt range. sortBy (id or createdAt) and sortOrder (asc or
+ * desc) choose the ordering, which is by Id, newest first, when neither is given. Any other key
+ * becomes an equality condition in a FreeSql dynamic filter. The {page} and {perpage} path segments
+ * control paging. Any parse failure, unknown sort value or missing customer ends in a 400 reply
+ * with the exception message.
  */
 using FreeSql;
 using FreeSql.Internal.Model;
@@ -58,6 +59,10 @@
                     // condition is added at all.
                     bool isDayRange = false;
 
+                    // Default order is by Id, newest first. sortBy and sortOrder change these.
+                    bool sortByCreatedAt = false;
+                    bool sortDescending = true;
+
                     //組合查詢
                     JObject jfilter = new JObject();
                     jfilter.Add("Logic", "And");
@@ -88,6 +93,22 @@
                         {
                             // int.Parse throws on a non-numeric value, giving a 400.
                             customerId = int.Parse(entry.Value);
+                        }
+                        else if (entry.Key.ToLower() == "sortBy".ToLower())
+                        {
+                            // Values arrive in lower case, like the rest of the query string. An
+                            // unknown value throws, giving a 400.
+                            if (entry.Value == "createdAt".ToLower())
+                                sortByCreatedAt = true;
+                            else if (entry.Value != "id")
+                                throw new ArgumentException("Unknown sortBy");
+                        }
+                        else if (entry.Key.ToLower() == "sortOrder".ToLower())
+                        {
+                            if (entry.Value == "asc")
+                                sortDescending = false;
+                            else if (entry.Value != "desc")
+                                throw new ArgumentException("Unknown sortOrder");
                         }
                         else
                         {
@@ -133,7 +154,17 @@
 
                     // Ordering is added after Page, but the query runs only at ToList, so the
                     // ordering still decides which rows fall on each page.
-                    select.OrderByDescending(c => c.Id);
+                    if (sortByCreatedAt && sortDescending)
+                        select.OrderByDescending(c => c.CreatedAt);
+                    else if (sortByCreatedAt)
+                        select.OrderBy(c => c.CreatedAt);
+
+                    // Id always comes last, in the same direction, so orders that share a
+                    // CreatedAt keep a fixed place from one page to the next.
+                    if (sortDescending)
+                        select.OrderByDescending(c => c.Id);
+                    else
+                        select.OrderBy(c => c.Id);
 
                     var _query = select.ToList();
 
